The player popup always opens with its chosen pivot point exactly at the cursor. When a player is clicked near a screen edge, part of the panel can land outside the window, hiding the name or some of the action buttons. The popup should open fully on screen wherever the click happens, and still open exactly at the cursor when there is room.

Enable passes Input.mousePosition.x and Input.mousePosition.y straight to GameObjectUtils.Move, and SetPivot decides which point of the panel lands there. Nothing compares the result with the window size, so the panel goes wherever the pivot puts it. I know of two callers: RecentChatHandler sets the pivot to Vector2.zero, so its panel grows right and up from the cursor, and PlayerListHandler passes its own pivot, (1, 0) according to the SetPivot comment, so its panel grows left and up. Each choice suits one side of the screen and overflows at the opposite side, and both overflow at the top.

The fix belongs in Enable, where the position is chosen, so neither caller has to know the panel's size. Flipping the pivot when there is no room is the other obvious route, but it would overwrite what the caller asked for through SetPivot, and it still fails when neither side of the cursor has enough space. I prefer to leave the pivot alone and limit the position on each axis. The lower limit is the panel's extent before the pivot, the upper limit is the screen size minus its extent after the pivot, and any cursor position between them passes through unchanged. The size has to be rect.size multiplied by lossyScale, since a scaled canvas would otherwise give the wrong pixel extent.

Take a panel 200 pixels wide on a 1920 pixel wide screen. With pivot x of 0 and the cursor at 1850, the panel currently spans 1850 to 2050, so 130 pixels are lost. With the limits, the allowed range is 0 to 1720, so it opens at 1720 and ends exactly at the right edge. With pivot x of 1 and the cursor at 150, it currently starts at -50; the range becomes 200 to 1920, so it moves to 200 and starts at 0. A cursor at 800 gives 800 in either case, before and after.

If the panel is larger than the window, the upper limit falls below the lower one. I let the lower limit win, so the left or bottom edge stays aligned with the window and the result does not depend on the cursor. One visible consequence of shifting is that the cursor can now lie over the panel instead of at its pivot point, so the SetPivot comment has to say that the chosen point may end up beside the cursor. The opening click is still covered by openedThisFrame, which Enable continues to set.

Two assumptions need checking in the scene. Feeding mouse coordinates to Move suggests the canvas works in screen pixels, which is probably an overlay canvas. The size is also read before SetActive(true), which is fine for a fixed-size panel but could be stale if a layout component resizes it to fit the name. Tests should pin down a cursor in the middle, one near each edge with both pivots, and a window smaller than the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows a small popup for one selected player, with actions that apply to that player. Initialize
- * wires each button to its action and hides the panel, and Enable moves it to the mouse, stores
- * the player and fills in the name and sprite. Teleport and Lock send network messages, Message
+ * wires each button to its action and hides the panel, and Enable moves it to the mouse, shifted
+ * where needed to stay on screen, stores the player and fills in the name and sprite. Teleport
+ * and Lock send network messages, Message
  * starts a /tell in chat, and each action hides the popup. While it is visible, Update mirrors the
  * player's live sprite and facing, and LateUpdate hides the panel on a left click that misses it.
  */
@@ -173,17 +174,41 @@
 
 	/// <summary>
 	/// Lets callers choose which point of the panel sits at the cursor; PlayerListHandler passes
-	/// (1, 0), the bottom-right corner.
+	/// (1, 0), the bottom-right corner. Near a screen edge the panel is shifted to stay visible,
+	/// so the chosen point may then end up beside the cursor.
 	/// </summary>
 	internal void SetPivot(Vector2 newPivot)
 	{
 		(gameObject.transform as RectTransform).pivot = newPivot;
 	}
 
+	/// <summary>
+	/// Moves the panel's pivot to the given screen position, or to the nearest position that
+	/// keeps the whole panel on screen.
+	/// </summary>
+	private void MoveWithinScreen(Vector2 position)
+	{
+		RectTransform panel = gameObject.transform as RectTransform;
+		// The rect is in canvas units, so the scale is applied to get the size in pixels.
+		Vector2 size = Vector2.Scale(panel.rect.size, panel.lossyScale);
+
+		float x = FitToScreen(position.x, size.x, panel.pivot.x, Screen.width);
+		float y = FitToScreen(position.y, size.y, panel.pivot.y, Screen.height);
+		GameObjectUtils.Move(gameObject, x, y, 0);
+	}
+
+	private static float FitToScreen(float position, float size, float pivot, float screenSize)
+	{
+		float min = size * pivot;
+		float max = screenSize - size * (1 - pivot);
+		// When the panel is larger than the screen, min wins and the left or bottom edge is kept.
+		return Mathf.Max(min, Mathf.Min(position, max));
+	}
+
 	internal void Enable(ServerPlayer player)
 	{
-		// Moves the panel to the mouse position before it is shown.
-		GameObjectUtils.Move(gameObject, Input.mousePosition.x, Input.mousePosition.y, 0);
+		// Moves the panel to the mouse, or as near as fits on screen, before it is shown.
+		MoveWithinScreen(Input.mousePosition);
 		gameObject.SetActive(true);
 		openedThisFrame = true;
 
